A combined variable always takes its timing from the faster of its two sources. When a slow signal is combined with a fast one, the result runs at the fast rate, and the slow value repeats across many samples. Sometimes the user wants the combination at the slow rate instead, or always on the first or the second variable whatever the rates. The timing source should be selectable per variable and saved with the document. Documents saved before this change must load with the same timing as today, and unchanged documents must save exactly as they do now.

Today every timing answer of the combined variable goes through OrderVariables. That method sets firstFaster from the two frequencies: Variable1 wins when Variable2 is missing or when its frequency is greater or equal. GetFrequency, GetPeriod, NbEc2Im, dNbEc2Im, NuEchIm, cTimEch, cEchTim and cEchIm all forward to the first output. Calvar treats its index as an index of that first variable and reads the second at index2, which is index itself when the two frequencies are equal and second.cTimEch(first.cEchTim(index)) otherwise. The faster variable therefore always leads, and nothing lets the user change that.

The cost shows with sources at very different rates. Take Variable1 at 1000 Hz and Variable2 at 10 Hz with Mult. GetFrequency returns 1000. Each of the roughly hundred Calvar indices between two Variable2 samples multiplies a fresh Variable1 value by the same Variable2 value. That is correct, but it is not what someone wants when the slow signal is the one that matters, for example a setpoint read once per cycle. In that case the product at 10 Hz, taken at the moments the slow variable was sampled, is the useful view. Other users want the combination to follow a particular source, so it lines up with other curves built on that source even when its rate changes.

The fix belongs in OrderVariables. Every timing method and Calvar already depend on it, so changing how first is chosen changes the whole variable consistently. Calvar needs no logic change. Its index2 formula is written in terms of first and second, not faster and slower, and it converts in either direction. The swap that follows the reads checks first != Variable1, so the operator still takes Variable1 then Variable2 whichever variable leads.

I am adding a nested enum, kCombiTimeBase, with four values. Faster is the current rule. Slower is its mirror: Variable1 wins when Variable2 is missing or when Variable1's frequency is lower or equal. First always leads with Variable1, and Second always leads with Variable2. I am nesting it in the class rather than placing it in the namespace next to kInterVarOp. That keeps it from colliding with anything else in the program, and it clearly belongs to this variable alone. The value lives in a private field, mTimeBase, initialised to Faster. GetTimeBase and SetTimeBase sit beside GetOperand and SetOperand, so an editor can drive it the same way it drives the operator.

I considered filling in OrderByNormalization, the empty method whose comment also talks about ordering. Its name suggests a different criterion that the file never defines, and it is never called. Giving it a meaning would be guessing. Selecting by frequency or by position is already grounded in the code, so the switch goes inside OrderVariables and the stub stays as it is.

Missing variables need care, because the existing comment promises that a missing variable loses. I keep that for every time base. With First, useFirst is simply Variable1 != null: Variable1 leads when it is set, and Variable2 leads otherwise. With Second, useFirst is Variable2 == null, so Variable2 leads when set and Variable1 leads when it is absent. With both null, every branch returns two nulls and the callers fall back to zero, as the doc comment above GetFrequency says. Ties stay with Variable1 for both Faster and Slower, which keeps the equal-frequency shortcut in Calvar (index2 = index) producing the same pairs as today.

Back to the example with Variable1 at 1000 Hz and Variable2 at 10 Hz, now under Slower. useFirst becomes false, first is Variable2, and GetFrequency returns 10. Calvar(3) reads Variable2 at index 3. It then reads Variable1 at Variable1.cTimEch(Variable2.cEchTim(3)), which is probably the Variable1 sample at about 0.3 s if cEchTim returns seconds. Because first is not Variable1, a and b are swapped back, so Mult still multiplies the Variable1 value by the Variable2 value. Under Faster, the default, the same call reads Variable1 at index 3 and Variable2 at whatever index corresponds to that early time, exactly as now.

Persistence comes next. The option has to survive save and load, and files from before the change must still work. PutTo writes a TimeBase attribute only when mTimeBase differs from Faster. A document that never touches the option therefore saves with the same three attributes as before, and the comment about the element always carrying those three stays true. LoadFromXml reads the attribute with the same pattern as Operator. A missing attribute falls back to nameof(kCombiTimeBase.Faster), so older files load with today's timing. An unknown name makes Enum.Parse throw, which matches how a bad operator name is treated. I am updating the comment there so it states both fallbacks.

CompleteDictionary registers attribute names as dictionary keys, probably for a binary or compact XML writer. I append "TimeBase" at the end of the existing array, so the element name and the three earlier attributes keep their positions. I am rewording the comment, which currently says "three attribute names", and noting that the new key comes last on purpose.

Copy has to carry the option. Otherwise a copied variable would quietly return to the faster timing. I add mTimeBase = var.mTimeBase beside the operator copy. The handler fields stay uncopied as before, so the comment about the copy following no events until its own InitVar still holds.

A few comments become false with the new behaviour and need fixing. The doc comment above GetFrequency says everything comes from the faster variable. The Calvar summary says the sample index is the faster variable's. The swap comment ends with "whichever is faster". Each now refers to the variable the time base picks, with faster as the default. The comment at the top of the class describes the timing as the higher-frequency one. That stays accurate for the default, and I am leaving it alone.

SetTimeBase does not raise a change event. SetOperand does not either, and the editor probably sets both together while it builds or edits the variable. A caller that changes the time base on a live variable is in the same position as one that changes the operator today. Consistency with the operator matters more here than an extra event.

The existing editor code only reads and writes VarName1, VarName2, Variable1, Variable2 and the operand, so it compiles unchanged and behaves as before. Its variables default to Faster. Exposing the choice in that form is a separate step.

Tests should pin down the following. With no option set, Calvar and GetFrequency match the previous results for sources of different rates and for equal rates. Slower on a 1000 Hz and 10 Hz pair reports 10 and computes Diff as Variable1 minus Variable2, for example 3 and 5 giving -2. First and Second with the other variable missing fall back to the variable that is set. A round trip through PutTo and LoadFromXml keeps each of the four values. A file without the TimeBase attribute loads as Faster. A Faster variable writes no TimeBase attribute at all.

@@ -18,6 +18,21 @@
         #region "Constantes de chaine XML"
         public const string XmlElem_CTwoVarCombiVar = "CTwoVarCombiVar";
         #endregion
+
+        /// <summary>
+        /// Which variable gives the samples, frequency and period of the combination.
+        /// </summary>
+        public enum kCombiTimeBase
+        {
+            /// <summary>The faster of the two, Variable1 on a tie.</summary>
+            Faster,
+            /// <summary>The slower of the two, Variable1 on a tie.</summary>
+            Slower,
+            /// <summary>Always Variable1 when it is set.</summary>
+            First,
+            /// <summary>Always Variable2 when it is set.</summary>
+            Second
+        }
         
         //*****Cas du prod de deux variables
         public string VarName1;
@@ -27,6 +42,8 @@
 
         //param du produit double
         private kInterVarOp      mMyOperator;
+        //variable whose samples the combination follows
+        private kCombiTimeBase   mTimeBase = kCombiTimeBase.Faster;
         //event listeners
         private EventHandler<VariableChangeEventArg> mVp1l;  
         /// <summary>
@@ -57,6 +74,7 @@
             Variable1 = var.Variable1;
             Variable2 = var.Variable2;
             mMyOperator = var.mMyOperator;
+            mTimeBase = var.mTimeBase;
         }
 
         public override bool  IsCombinedVar()
@@ -71,6 +89,16 @@
         public void SetOperand(kInterVarOp op)
         {
             mMyOperator = op;
+        }
+
+        public kCombiTimeBase GetTimeBase()
+        {
+            return mTimeBase;
+        }
+
+        public void SetTimeBase(kCombiTimeBase timeBase)
+        {
+            mTimeBase = timeBase;
         }
 
         /// <summary>
@@ -87,12 +115,29 @@
         /// <param name="second"></param>
         private void OrderVariables(out CVariable first,out CVariable second)
         {
-            // The samples of the combined variable are those of the faster variable.
-            bool firstFaster = Variable2 == null || (Variable1 != null && Variable1.GetFrequency() >= Variable2.GetFrequency());
-            // Ties go to Variable1, and a missing variable loses: with Variable1 null and
-            // Variable2 set, Variable2 becomes first, and with both null, both outputs are null.
-            first = firstFaster ? Variable1 : Variable2;
-            second = firstFaster ? Variable2 : Variable1;
+            // The samples of the combined variable are those of the variable the time base picks,
+            // the faster one by default.
+            bool useFirst;
+            switch (mTimeBase)
+            {
+                case kCombiTimeBase.Slower:
+                    useFirst = Variable2 == null || (Variable1 != null && Variable1.GetFrequency() <= Variable2.GetFrequency());
+                    break;
+                case kCombiTimeBase.First:
+                    useFirst = Variable1 != null;
+                    break;
+                case kCombiTimeBase.Second:
+                    useFirst = Variable2 == null;
+                    break;
+                default:
+                    useFirst = Variable2 == null || (Variable1 != null && Variable1.GetFrequency() >= Variable2.GetFrequency());
+                    break;
+            }
+            // Ties go to Variable1, and a missing variable loses whatever the time base: with
+            // Variable1 null and Variable2 set, Variable2 becomes first, and with both null, both
+            // outputs are null.
+            first = useFirst ? Variable1 : Variable2;
+            second = useFirst ? Variable2 : Variable1;
         }
 
 
@@ -174,9 +219,9 @@
 
        
         /// <summary>
-        /// Frequency, period and the index conversions below all come from the faster variable, so
-        /// a combined index is an index of that variable. Each returns zero when neither variable
-        /// is set.
+        /// Frequency, period and the index conversions below all come from the variable the time
+        /// base picks, the faster one by default, so a combined index is an index of that variable.
+        /// Each returns zero when neither variable is set.
         /// </summary>
         public override int GetFrequency()
         {
@@ -222,7 +267,8 @@
         }
         /// <summary>
         /// The operator applied to the values of the two variables at the same time: the sample
-        /// index is the faster variable's, and the slower one is read at the same time.
+        /// index is that of the variable the time base picks, and the other one is read at the
+        /// same time.
         /// </summary>
         public override bool Calvar(int index,out double valeur)
         {
@@ -236,7 +282,7 @@
             if (!first.Calvar(index, out double a) || !second.Calvar(index2, out double b))
                 return false;
             // Undoes the ordering swap so the operator always takes Variable1 then Variable2: with
-            // Variable1 = 3 and Variable2 = 5, Diff gives -2 whichever is faster.
+            // Variable1 = 3 and Variable2 = 5, Diff gives -2 whichever gives the timing.
             if (first != Variable1)
             {
                 double t = a;
@@ -264,30 +310,36 @@
         public static void CompleteDictionary(XmlDictionary dictionary)
         {
             CVariable.CompleteDictionary(dictionary);
-            // Registers this element and its three attribute names after the base keys, matching
-            // what PutTo writes.
-            dictionary.AddKeys(new string[] { XmlElem_CTwoVarCombiVar, "Variable1", "Variable2", "Operator" });
+            // Registers this element and its attribute names after the base keys, matching what
+            // PutTo writes. TimeBase comes last so the earlier keys keep their places.
+            dictionary.AddKeys(new string[] { XmlElem_CTwoVarCombiVar, "Variable1", "Variable2", "Operator", "TimeBase" });
         }
 
         public override void LoadFromXml(XmlReader reader)
         {
             base.LoadFromXml(reader);
             // Only the names are read here, and InitVar later resolves them. A missing Operator
-            // attribute falls back to Sum, while an unknown name makes Enum.Parse throw.
+            // attribute falls back to Sum and a missing TimeBase to Faster, while an unknown name
+            // in either makes Enum.Parse throw.
             reader.ReadToFollowing(XmlElem_CTwoVarCombiVar);
             VarName1 = reader.GetAttribute("Variable1");
             VarName2 = reader.GetAttribute("Variable2");
             mMyOperator = (kInterVarOp)Enum.Parse(typeof(kInterVarOp), reader.GetAttribute("Operator") ?? nameof(kInterVarOp.Sum));
+            mTimeBase = (kCombiTimeBase)Enum.Parse(typeof(kCombiTimeBase), reader.GetAttribute("TimeBase") ?? nameof(kCombiTimeBase.Faster));
         }
 
         public override void PutTo(XmlWriter writer)
         {
             base.PutTo(writer);
             writer.WriteStartElement(XmlElem_CTwoVarCombiVar);
-            // Null names are written as empty attributes, so the element always carries all three.
+            // Null names are written as empty attributes, so the element always carries these three.
             writer.WriteAttributeString("Variable1", VarName1 ?? "");
             writer.WriteAttributeString("Variable2", VarName2 ?? "");
             writer.WriteAttributeString("Operator", mMyOperator.ToString());
+            // The time base is written only when it differs from the default, so documents that
+            // keep the faster variable's timing are saved exactly as before.
+            if (mTimeBase != kCombiTimeBase.Faster)
+                writer.WriteAttributeString("TimeBase", mTimeBase.ToString());
             writer.WriteEndElement();
         }
     }
